The tile's Paint method spells out every nested rectangle corner by corner. The same run of pen, fill mode, point and draw statements appears five times, and only the coordinates, brush color and border width differ. Moving one right edge means changing the same number in three places, and missing one leaves a stray piece of outline. Each rectangle should be described once by its edges and border width, so the nesting is easy to read and adjust. The painted result must stay exactly the same, including colors, borders, drawing order and the inherited drawing fields.

Paint builds the tile from five nested rectangles, and each is written in full. A step picks a brush color, sets the pen to opaque black, sets the pen width, sets the fill mode to Winding, allocates five points, fills the polygon and outlines it. Apart from the brush color, the only things that vary from step to step are the pen width and four edge positions, yet those few facts are spread over eleven statements each time.

The point list is the awkward part. An upright rectangle has four edges, but the fifth point repeats the first to close the shape, so the right edge and the top edge are each typed three times and the left and bottom edges twice. Nothing ties those copies together. To see that the widest inner band runs from 86 to 912, I have to read several points and confirm that they agree.

The weakness shows as soon as someone adjusts a band. Suppose the right edge of the 86 to 912 band is to move to 900, and the first two points are changed but the closing one is forgotten. The points then run from (900, 50) down to (900, 712), across to (86, 712), up to (86, 50) and along to (912, 50). The filled area looks right, but the outline carries a 12-unit spur along the top. It compiles cleanly, and with a thin pen it is easy to miss by eye.

I want one private method, PaintRectangle, that takes the Graphics, a pen width and the left, top, right and bottom edges, and does everything the five steps have in common. Each step then reduces to its brush color and one call. The frame becomes a call with width 2 and edges 28, 28, 970, 735, which lines up directly with the comment above it giving those same spans.

The brush color stays as its own statement in front of each call. It is the line that opens every step today, and the step after the last rectangle begins the same way, so the method keeps a uniform rhythm. Passing the color as a further argument would work too, but it would put a nested Color.FromArgb call in front of five bare numbers and make the edges harder to pick out. The cost is that PaintRectangle depends on the brush being set beforehand, so its comment has to say so.

Switching to FillRectangle and DrawRectangle is the tempting shortcut, and I am avoiding it. Those calls take a position and a size instead of four edges, so every right and bottom value would need converting, and I would have to show that they rasterize edges exactly as the polygon calls do. They would also stop assigning _fm and _pointfs, which the present code sets on every step. Keeping FillPolygon and DrawPolygon with the same arguments removes both questions.

A table of bands walked by a loop is another possibility. It would shorten Paint further, but the frame has a different width and a different top and bottom from the inner bands, so the table would need either extra columns or a special case. Five explicit calls keep the order visible, and the order matters because later fills cover earlier ones.

I am also leaving the repeated closing point in place inside the new method. DrawPolygon closes a figure by itself, so the fifth point looks redundant. Dropping it, however, would change the path handed to the pen, and with the 2-unit frame border I would rather not have to argue about how the corner join comes out. Because the point is computed from the same right and top parameters as the first, it can no longer disagree with it.

Working two cases through shows that nothing moves. For the narrowest band the present statements give (557, 50), (557, 712), (441, 712), (441, 50), (557, 50) with a pen width of 0. The call with 0, 441, 50, 557, 712 produces the same five points in the same order with the same width. For the frame, the call gives (970, 28), (970, 735), (28, 735), (28, 28), (970, 28) with width 2, again identical to what is written out now.

The inherited state also holds. PaintRectangle assigns _p.Color, _p.Width, _fm and a fresh five-element _pointfs in the same sequence as before, so after each rectangle the fields hold what they hold today. The step following the last band sets the brush color, pen color and pen width for itself, so it needs nothing new from the method. I keep allocating a new array each time instead of reusing one, since that matches the current behavior and this is a cleanup, not a performance change.

The new method is private, so nothing outside the class gains or loses a member. The one thing worth checking is whether the base class already has an accessible member called PaintRectangle, which would produce a hiding warning; I think that is unlikely. The comment at the top of the file should also mention the method, because a reader who starts there should learn that the shared work lives in one place and that each step chooses its brush color first.

The useful test is a pixel comparison: paint the tile onto a bitmap before and after, at its natural size, and require every pixel to match. A second comparison under a scaling transform would be worthwhile, since width 0 and width 2 outlines respond differently to scale and a swapped width argument would show there. The likeliest slip in this rewrite is passing edges in the wrong order, and because no two rectangles share the same left and right edges, either comparison would expose it at once.

@@ -2,7 +2,8 @@
  * Paints a tile made of nested filled rectangles topped by one vertical line, in a 999 by 763
  * coordinate space set up by the constructor. Each step reassigns the brush, pen, fill mode and
  * point array inherited from ZalnoDex.SVG before drawing. The steps must stay in this order
- * because later fills paint over earlier ones.
+ * because later fills paint over earlier ones. Each rectangle step sets its own brush color and
+ * leaves the rest to PaintRectangle.
  */
 using System.Drawing;               // UI Graphics
 using System.Drawing.Drawing2D;     // UI Graphics
@@ -16,68 +17,18 @@
 			// The outer frame spans 28..970 by 28..735 and has a 2-unit black border. Its centre x
 			// is (28+970)/2 = 499, the axis that every inner band shares.
 			_b.Color = Color.FromArgb(255, 51, 102, 102);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(970f, 28f);
-			_pointfs[1] = new PointF(970f, 735f);
-			_pointfs[2] = new PointF(28f, 735f);
-			_pointfs[3] = new PointF(28f, 28f);
-			_pointfs[4] = new PointF(970f, 28f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintRectangle(g, 2f, 28f, 28f, 970f, 735f);
 			// The inner bands run from y 50 to 712 and narrow toward x 499: 86..912, 175..823,
 			// 278..720, then 441..557. Their green and blue values rise from 127 to 229, so the
 			// lightest strip lands on top in the middle.
 			_b.Color = Color.FromArgb(255, 76, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(912f, 50f);
-			_pointfs[1] = new PointF(912f, 712f);
-			_pointfs[2] = new PointF(86f, 712f);
-			_pointfs[3] = new PointF(86f, 50f);
-			_pointfs[4] = new PointF(912f, 50f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintRectangle(g, 0f, 86f, 50f, 912f, 712f);
 			_b.Color = Color.FromArgb(255, 102, 153, 153);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(823f, 50f);
-			_pointfs[1] = new PointF(823f, 712f);
-			_pointfs[2] = new PointF(175f, 712f);
-			_pointfs[3] = new PointF(175f, 50f);
-			_pointfs[4] = new PointF(823f, 50f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintRectangle(g, 0f, 175f, 50f, 823f, 712f);
 			_b.Color = Color.FromArgb(255, 127, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(720f, 50f);
-			_pointfs[1] = new PointF(720f, 712f);
-			_pointfs[2] = new PointF(278f, 712f);
-			_pointfs[3] = new PointF(278f, 50f);
-			_pointfs[4] = new PointF(720f, 50f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintRectangle(g, 0f, 278f, 50f, 720f, 712f);
 			_b.Color = Color.FromArgb(255, 178, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(557f, 50f);
-			_pointfs[1] = new PointF(557f, 712f);
-			_pointfs[2] = new PointF(441f, 712f);
-			_pointfs[3] = new PointF(441f, 50f);
-			_pointfs[4] = new PointF(557f, 50f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintRectangle(g, 0f, 441f, 50f, 557f, 712f);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -89,6 +40,22 @@
 			_pointfs[1] = new PointF(441f, 735f);
 			g.DrawLines(_p, _pointfs);
 			g.ResetTransform();
+		}
+		// Fills an upright rectangle with the current brush, so the caller sets _b.Color first, then
+		// outlines it in black. The fifth point repeats the first to close the shape.
+		private void PaintRectangle(Graphics g, float penwidth, float left, float top, float right, float bottom)
+		{
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = penwidth;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(right, top);
+			_pointfs[1] = new PointF(right, bottom);
+			_pointfs[2] = new PointF(left, bottom);
+			_pointfs[3] = new PointF(left, top);
+			_pointfs[4] = new PointF(right, top);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
 		}
 		public override void PaintAlter(Graphics g)
 		{
